Every destructive or bulk action in the form asks for confirmation first: deleting a system, deleting a query, running the marked queries in a queue, and zeroing the dashboard counters. The job tests only ever answer Yes. Nothing checks that answering No really leaves things alone. If a dialog's answer were ignored, a user who backs out of deleting a system or running a whole queue would still lose data or fire webhooks, and no test would fail. Each of these jobs should also prove that declining changes nothing in the service, the lists or the counters.

Four tests drive an action that the form puts behind a Yes/No box: Job05 deletes a system, Job06 deletes a query, Job08 runs the queue and Job14 resets the dashboard. Each follows the same three steps. It calls app.Form.Begin on the async method, answers the dialog with Ui.Answer(title, "Yes") and then waits with Ui.Wait. So the suite only covers the path where the user agrees. The confirmation exists to guard the other path, and no test pins it down.

That gap matters more than it looks. A handler that awaits the dialog but checks the wrong result value, or checks it after the delete call, would pass every test now: the Yes path works either way. The form would still delete on No. Only a test that answers No and then looks at the service and the UI can catch that.

I want one rule across all four jobs: when the confirmation is declined, the action returns and the service state, the lists and the counters stay as they were. I keep the Yes paths as they are. In Job05, Job06 and Job08 the decline runs before them, so the later assertions also prove that the declined attempt left nothing half-done. In Job08, for example, a declined queue that secretly ran would show up as "OK (1/1)" turning into something else, and as the result count being off.

The four declines are the same three calls, so I put them in a small private helper beside Select and Names. It takes the App, the method name and the dialog title, calls Begin, answers "No" and waits. It uses only what the file already uses: app.Form.Begin, Ui.Answer and Ui.Wait. The Yes dialogs are answered with the button text "Yes", so these are probably the standard message boxes, and their other button is probably labelled "No" in the same way. I name the helper Decline so each test reads as what the user does.

I could instead add a separate Fact per decline. The class summary says one test per job, though, and declining is part of the same job, not a new one. A separate Fact would also have to repeat the whole Fresh setup, the loads and the selection for each case. Folding the decline into the existing test reuses the state already built and keeps the file to one test per job.

In Job05 the test selects "Loja VR", tests the connection and opens it for editing. Then it deletes it and expects both the service and the list to be empty. Before that delete I decline once. I assert that the service still holds exactly one system described as "Loja VR", using Assert.Single with a predicate. I also assert that Names(list) still contains it. Then I select "Loja VR" again before the real delete. A declined delete may well reload the list and drop the selection, and the real delete must not depend on that.

Job06 has the same shape for queries. The test switches _cfgTabs to index 3 and selects "Vendas semanais". I decline DeleteSelectedQueryAsync and check that the service still returns exactly one query of that name and that the list still shows it. Then I select it again and let the existing Yes path delete it. The closing Assert.DoesNotContain stays as it is. Between them, the two checks show that No keeps the query and Yes removes it.

Job08 is the most telling case, because a queue run writes results and posts to a webhook. The test already records `before` from GetResultsAsync and sets up a LocalServer whose Bodies it later reads with Single. I decline RunQueueAsync right before the real run. Then I assert that the result count is still `before` and that webhook.Bodies is empty. With `before` at, say, 5, the declined attempt must leave 5 and no posted body. The real run that follows must then reach 7, matching the existing `before + 2`, with exactly one body. If the declined run had executed, the count would be off by two, the Single on Bodies would throw, and each row's "OK (1/1)" would read otherwise. So the existing assertions back up the new ones.

There is one thing to check in Job08. Select-all and the extra database in _qRunDatabases' _checked set are set once before the run, and the declined attempt must not clear them. The existing "2 de 2 execução(ões)" message after the Yes run only holds if both marks survived. So the test pins this down too. If it fails there, that points to a real bug: the form drops the user's marks when they back out.

In Job14 the reset has to be declined after there is something to lose. Once both runs are in, the labels read "3 linha(s) no período · 3 hoje", "2 consulta(s) no período: 1 com sucesso, 1 com erro" and "2 hoje: 1 com sucesso, 1 com erro". After the existing "Atualizado às" check I decline ResetDashboardAsync and await RefreshDashboardAsync, so the labels reflect the service and not stale UI. Then I assert the same three texts again. If No were ignored, _pTodaySummary would start with "0 hoje" as it does right after the accepted reset earlier in the test, so the check separates the two outcomes clearly.

I do not assert on app.Message after a decline. The form may show nothing, or may keep the previous message. Asserting either way would pin down behaviour the job does not define. Checking state through the API and through the visible lists and labels is what matters to the user, and it does not depend on that detail.

The helper waits for the task, so any exception thrown in the declined branch still comes out of Ui.Wait and fails the test. A handler that crashes on No is caught as well as one that goes ahead anyway. No existing check is dropped or loosened. Every Yes path, its message and its final state stay exactly as they are. The declines only add assertions, before them in Job05, Job06 and Job08 and after the accepted reset in Job14.

I also put a short comment at each decline saying what it must leave untouched, in the file's style of explaining why each step is there. In Job08 the comment notes that the marks are meant to stay, because the later run relies on that.

@@ -51,6 +51,17 @@
 
     private static List<string> Names(ListView list) => Ui.Run(() => list.Items.Cast<ListViewItem>().Select(i => i.Text).ToList());
 
+    /// <summary>
+    /// Starts an action that asks for confirmation first and answers No. The action must return
+    /// without touching the service; any exception it throws still surfaces through Ui.Wait.
+    /// </summary>
+    private static void Decline(App app, string method, string title)
+    {
+        var declined = app.Form.Begin(method);
+        Ui.Answer(title, "No");
+        Ui.Wait(declined);
+    }
+
     private static void Select(ListView list, string name) => Ui.Run(() =>
     {
         // Every item is assigned, so any earlier selection is cleared; if several items share the
@@ -149,6 +160,13 @@
         Assert.Equal("localhost", app.Form.Get<TextBox>("_dbHost").Text);
         Assert.True(app.Form.Get<bool>("_editingDb"));
 
+        // Answering No must keep the system both in the service and in the list.
+        Decline(app, "DeleteSelectedDbAsync", "Confirmar");
+        Assert.Single(app.Api.GetDatabasesAsync().Result, d => d.Description == "Loja VR");
+        Assert.Contains("Loja VR", Names(list));
+
+        // The declined delete may reload the list, so the system is selected again.
+        Select(list, "Loja VR");
         var delete = app.Form.Begin("DeleteSelectedDbAsync");
         Ui.Answer("Confirmar", "Yes");
         Ui.Wait(delete);
@@ -240,6 +258,13 @@
         Assert.False(app.Form.Get<bool>("_editingQuery"));
 
         Ui.Run(() => app.Form.Get<TabStrip>("_cfgTabs").SelectedIndex = 3);
+        Select(list, "Vendas semanais");
+        // Answering No must keep the query both in the service and in the list.
+        Decline(app, "DeleteSelectedQueryAsync", "Confirmar");
+        Assert.Single(app.Api.GetQueriesAsync().Result, q => q.Name == "Vendas semanais");
+        Assert.Contains("Vendas semanais", Names(list));
+
+        // The declined delete may reload the list, so the query is selected again.
         Select(list, "Vendas semanais");
         var delete = app.Form.Begin("DeleteSelectedQueryAsync");
         Ui.Answer("Confirmar", "Yes");
@@ -294,6 +319,13 @@
             app.Form.Get<CheckToggle>("_qSelectAll").CallHere("OnClick", EventArgs.Empty);
             app.Form.Get<CheckDropDown>("_qRunDatabases").Get<HashSet<string>>("_checked").Add(arius.Id);
         });
+        // Declining the queue must run nothing: no new results and no webhook call. The marks are
+        // meant to stay, so the accepted run below still covers both queries, and each row then
+        // shows a single run.
+        Decline(app, "RunQueueAsync", "Executar em fila");
+        Assert.Equal(before, app.Api.GetResultsAsync().Result.Count);
+        Assert.Empty(webhook.Bodies);
+
         var run = app.Form.Begin("RunQueueAsync");
         Ui.Answer("Executar em fila", "Yes");
         Ui.Wait(run);
@@ -457,6 +489,14 @@
         Assert.Equal("2 consulta(s) no período: 1 com sucesso, 1 com erro", app.Form.Get<Label>("_pRunsSummary").Text);
         Assert.Equal("2 hoje: 1 com sucesso, 1 com erro", app.Form.Get<Label>("_pTodaySummary").Text);
         Assert.StartsWith("Atualizado às", app.Form.Get<Label>("_pInfo").Text);
+
+        // Declining a second reset must keep both runs in the counters; the refresh reads them
+        // back from the service instead of trusting the labels already shown.
+        Decline(app, "ResetDashboardAsync", "Zerar contadores");
+        app.Form.Await("RefreshDashboardAsync");
+        Assert.Equal("3 linha(s) no período · 3 hoje", app.Form.Get<Label>("_pRowsSummary").Text);
+        Assert.Equal("2 consulta(s) no período: 1 com sucesso, 1 com erro", app.Form.Get<Label>("_pRunsSummary").Text);
+        Assert.Equal("2 hoje: 1 com sucesso, 1 com erro", app.Form.Get<Label>("_pTodaySummary").Text);
     }
 
     [Fact]
